ColorThemeSet offers only its built-in accent colours. An application with its own brand colour cannot get it into the theme list, and asking for it by name silently gives a different colour.

Let applications call ColorThemeSet.Register with a name and a hex string. The colour should then appear in ThemeColors at its sorted place and be found by FromName. Blank names, and names already in the set whatever their case, should be refused with an ArgumentException. Colours of identical shade should list in name order. Unknown names must keep resolving to the same built-in colour, whatever gets registered.

The set is closed at the moment. The array field is static and readonly, it is filled from literals, and the static constructor sorts it once. ThemeColors returns that array and FromName searches it. The only way for outside code to influence the contents is to overwrite slots in the shared array, which would lose a built-in colour for each one gained. An application with a house colour therefore has no proper way in.

The failure is also quiet. FromName treats any name it does not recognise as a request for the first entry, so an application asking for "Brand" gets a valid theme of the wrong colour and no hint that anything went wrong. That fallback is sensible for a mistyped name, and I want to keep it. What is missing is a way to make "Brand" a known name.

I put the new entry point on ColorThemeSet itself because both ways of reading the set already go through it. ThemeApplicator builds its theme items by looping over ThemeColors and resolves chosen names through FromName, so a registered colour reaches both without that class changing. Register takes a name and a hex string because that is how the built-in entries are written, and it returns the resulting ColorTheme so the caller can use it straight away.

An array cannot grow, so something has to be replaced. I considered switching the storage to a list, but ThemeColors promises a ColorTheme array, and handing out a fresh copy on each read would change what callers get now. Instead Register copies the current array into one that is a slot longer, sorts that copy and only then points the field at it. A loop already running over the old array finishes undisturbed. The cost is that an array fetched before a registration does not contain the new colour, so a picker has to read ThemeColors again; the comment on the property now says so.

The field can no longer be readonly, which raises the question of threads. Two registrations running at once could both copy the same array, and the second to finish would drop the first one's colour, so the duplicate check, copy, sort and swap all happen under one lock. Readers take no lock. They read a volatile reference, so they see either the old complete array or the new complete, sorted one, never one that is half built.

The fallback needs care, because it is defined as whatever sits at index zero. Suppose an application registers "Brand" as #FFFF0000. Pure red has a hue of zero, so it sorts to the front, ahead of any built-in with a higher hue. If FromName still used index zero, every unknown name in the program would start resolving to the brand colour. I therefore remember the first built-in entry right after the initial sort and fall back to that. Without registrations the answer for an unknown name is the same as now. The one difference is for code that reorders the shared array in place: that currently moves the fallback, and it no longer will.

Registration also makes ties realistic. The comparer stops at luminance, and Array.Sort is not stable, so two entries of the same shade would land in an unspecified order. Registering "Azure" as #FF0078D7, the value Blue already has, makes all three differences zero and the comparer returns 0 under the present rules. With the name as the last criterion, Azure compares below Blue and always comes directly before it, regardless of the order of registration. ColorHueComparer is public, so anyone using it directly will see a nonzero result for two differently named themes of equal colour. Themes whose colours differ compare as before.

Duplicate names are refused. Quietly replacing an entry would let one component recolour a built-in such as Amber for the whole program, and keeping both would leave one of them unreachable, since the lookup returns the first match. The check has to follow the same rule as the lookup, ordinal and ignoring case, so I move that search into a small shared helper. "amber" is then refused exactly because FromName("amber") already finds Amber. Blank names are refused too, as they make no usable label.

The hex string is parsed before the lock is taken and before anything is published, so a string that TransformColor.HexToColor rejects by throwing leaves the set untouched. How it treats malformed input still has to be checked; I pass its behaviour through and do not add a second format check here. I also leave out removal, since taking away a theme that is in use opens questions this need does not raise.

In concrete terms, FromName("azure") currently returns the fallback entry. After Register("Azure", "#FF0078D7") it returns the very object that Register handed back, and ThemeColors is one entry longer. FromName("nosuch") gives the same built-in entry before and after, and so does FromName(null), because a null name matches nothing. Timing is the caller's concern: an application probably restores a chosen theme by name at startup, so it should register its colours before that lookup.

Tests should pin the untouched behaviour first: the order of ThemeColors and the fallback when nothing is registered. Then they should register a zero-hue colour and check that it leads the list while an unknown name still yields the earlier fallback. Further cases are the Azure and Blue tie, a duplicate differing only in case, a blank name, and an array fetched earlier keeping its length. Because the set is static and has no removal, such tests need distinct names and must not assume a fixed total count.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed list of named accent colours, parsed from hex strings by
- * TransformColor.HexToColor, and sorts it once in the static constructor with ColorHueComparer.
- * ThemeColors hands out that sorted array, and FromName searches it, so both see the sorted order.
+ * Keeps the built-in named accent colours, parsed from hex strings by
+ * TransformColor.HexToColor, and sorts them once in the static constructor with ColorHueComparer.
+ * Register adds an application's own colours to the set, which is then sorted again.
+ * ThemeColors hands out the sorted array, and FromName searches it, so both see the sorted order.
  * The comparer converts both colours to HSL on every comparison and orders them by hue, then
- * saturation, then luminance.
+ * saturation, then luminance, then name.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
         /// The order written here is not the order callers see, because the static constructor
         /// re-sorts the array in place before any member is used.
         /// </summary>
-        private static readonly ColorTheme[] _colors = new[]
+        private static volatile ColorTheme[] _colors = new[]
         {
             new ColorTheme("Amber", TransformColor.HexToColor("#FFF0A30A")),
             new ColorTheme("Blue", TransformColor.HexToColor("#FF0078D7")),
@@ -45,35 +46,71 @@
             new ColorTheme("Yellow", TransformColor.HexToColor("#FFFEDE06")),
         };
 
+        // Held while registering only; readers use whichever array _colors points at.
+        private static readonly object _registerLock = new object();
+
+        // What FromName returns for an unknown name.
+        private static readonly ColorTheme _fallback;
+
         static ColorThemeSet()
         {
-            // -- Sort by - Hue -> Saturation -> Luminance
+            // -- Sort by - Hue -> Saturation -> Luminance -> Name
             Array.Sort(_colors, new ColorHueComparer());
+            _fallback = _colors[0];
         }
 
         public static ColorTheme[] ThemeColors
         {
-            // Returns the shared array itself, so reordering its elements changes what every later
-            // caller and FromName see.
+            // Returns the shared array itself, so changing its elements changes what later callers
+            // see. Register swaps in a longer array, so one fetched earlier lacks newer colours.
             get { return _colors; }
         }
 
         public static ColorTheme FromName(string colorName)
         {
-            // Matches names ordinally and case-insensitively, so "teal" finds Teal, while a null
-            // or unknown name matches nothing.
-            var theme = ThemeColors.FirstOrDefault(themeColor => String.Equals(themeColor.AccentName, colorName, StringComparison.OrdinalIgnoreCase));
-            if (theme == null)
+            // An unknown name falls back to the built-in colour that sorts lowest by hue, not the
+            // first one listed above. Registered colours never take over that role.
+            return Find(ThemeColors, colorName) ?? _fallback;
+        }
+
+        /// <summary>
+        /// Adds an application's own accent colour, given as a hex string like those listed above.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank or already in the set.</exception>
+        public static ColorTheme Register(string colorName, string hexColor)
+        {
+            if (String.IsNullOrWhiteSpace(colorName))
             {
-                // An unknown name falls back to the first entry, which is whichever colour sorts
-                // lowest by hue, not the first one listed above.
-                theme = ThemeColors[0];
+                throw new ArgumentException("A theme colour needs a name.", nameof(colorName));
+            }
+            var theme = new ColorTheme(colorName, TransformColor.HexToColor(hexColor));
+            lock (_registerLock)
+            {
+                var current = _colors;
+                if (Find(current, colorName) != null)
+                {
+                    throw new ArgumentException("A theme colour named '" + colorName + "' already exists.", nameof(colorName));
+                }
+
+                // Sort the longer array before publishing it, so readers never see it half built.
+                var extended = new ColorTheme[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = theme;
+                Array.Sort(extended, new ColorHueComparer());
+                _colors = extended;
             }
             return theme;
         }
 
+        private static ColorTheme Find(ColorTheme[] colors, string colorName)
+        {
+            // Matches names ordinally and case-insensitively, so "teal" finds Teal, while a null
+            // or unknown name matches nothing.
+            return colors.FirstOrDefault(themeColor => String.Equals(themeColor.AccentName, colorName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
-        /// Compare by Hue, Saturation, Luminance
+        /// Compare by Hue, Saturation, Luminance, Name
         /// </summary>
         public class ColorHueComparer : System.Collections.Generic.IComparer<ColorTheme>
         {
@@ -90,6 +127,8 @@
                 result = Diff(xHSL.Hue - yHSL.Hue);
                 if (result == 0) { result = Diff(xHSL.Saturation - yHSL.Saturation); }
                 if (result == 0) { result = Diff(xHSL.Luminance - yHSL.Luminance); }
+                // A registered colour may repeat an existing shade; the name keeps the order fixed.
+                if (result == 0) { result = String.Compare(x.AccentName, y.AccentName, StringComparison.OrdinalIgnoreCase); }
                 return result;
             }
 
